Saving levels silently loses data when two of them share a LevelPosition: both go to the same per-level file and the later one overwrites the earlier. Saving should fail with an error naming both levels and the position, before any level or index file is written.

SaveAllIndividualLevels already asks whether each position is unique and folds the answers into the local `correct`, but the loop saves each complete level whatever that answer is. The clash is detected and then ignored. Two levels with the same LevelPosition map to the same per-level file, so whichever is saved second replaces the first, and whoever is saving gets no hint of it.

I want the save to stop with an InvalidOperationException. Throwing from inside the existing loop would be smaller, but files for levels ahead of the clash would already be written. So the check becomes a separate pass over the whole list, run before the loop. SaveAllLevels writes the index before the individual levels, so it needs the same check ahead of SaveLevelIndexes; otherwise a failed save would still leave an index containing the duplicate. A bool result cannot say which levels collide, so the check throws by itself and puts both names and the position in the message.

Take complete levels "Reef" and "Lagoon", both at position 7. Today `correct` turns false, both are saved to one path, and only the later one survives. With the change the save throws "Levels 'Reef' and 'Lagoon' share LevelPosition 7 and would be saved to the same file." With "Lagoon" at 8 the check passes and both are written as now.

Levels with a null Background or null Enemies are not written, so two of those sharing a position overwrite nothing and should still save quietly. A complete level clashing with such an entry does count, because writing it replaces the file that belongs to the other one too. Calling SaveAllIndividualLevels directly may still create the directory before it throws, which is harmless. Tests should pin down the two-complete-levels case through SaveAllLevels, including that the index file is untouched, the mixed case, and the pair of incomplete entries that still saves.

@@ -305,6 +305,9 @@
 
         public void SaveAllLevels()
         {
+            // Checked before anything is written, so a clash leaves the index file untouched too.
+            CheckLevelPositionsAreUnique();
+
             // The index is saved first; doing so sorts the main list, which
             // SaveAllIndividualLevels then walks.
             SaveLevelIndexes();
@@ -369,11 +372,9 @@
                 Directory.CreateDirectory(DefaultLevelsDirectory);
             }
 
-            bool correct = true;
+            CheckLevelPositionsAreUnique();
             foreach (var level in levels)
             {
-                correct = correct && CheckLevelPositionIsUnique(level);
-
                 // Levels with a null background or null enemies are skipped, so an entry loaded
                 // with those null does not overwrite its per-level file.
                 if ((level.Background != null) && (level.Enemies != null))
@@ -385,20 +386,22 @@
         }
 
         /// <summary>
-        /// True when no other level shares this LevelPosition; two levels with the same position
-        /// would map to the same per-level file.
-        /// </summary>
-        private bool CheckLevelPositionIsUnique(LevelDesc level)
-        {
-            foreach (var otherLevel in levels)
-            {
-                if ((otherLevel != level) && (otherLevel.LevelPosition == level.LevelPosition))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// Throws when a level that will be written shares its LevelPosition with another level,
+        /// because both map to the same per-level file. Levels with a null background or null
+        /// enemies are not written, so a clash between two of those is let through.
+        /// </summary>
+        private void CheckLevelPositionsAreUnique()
+        {
+            foreach (var level in levels)
+            {
+                LevelDesc other = levels.Find(l => (l != level) && (l.LevelPosition == level.LevelPosition));
+                if ((other != null) && (level.Background != null) && (level.Enemies != null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Levels '{0}' and '{1}' share LevelPosition {2} and would be saved to the same file.",
+                        level.Name, other.Name, level.LevelPosition));
+                }
+            }
         }
 
         private string GetIndividualLevelFilename(LevelDesc level)
